The NiuNiu gold band test repeats the same set-gold, refresh, compare steps for every band, so the gold amount sits apart from the chip values it should produce. Each band should read as one check pairing gold with its chips, keeping every existing value checked.

ChipValues only reads the value field of each button. It says nothing about which gold those values belong to, and it relies on the caller having already assigned UserInfo.Role.Gold and called setBtnGoldNum. The band test therefore carries that sequence by hand. The first band takes its gold from NiuNiuTable and then refreshes; the other two assign gold, refresh and assert. If someone adds a band and forgets the refresh, the helper returns the previous band's numbers, and the failure looks like a wrong band rather than a missing step.

I want the helper to take the gold and do the assignment and refresh itself, then return the values. I considered moving the assertion in as well, but then the expected arrays become loose arguments and the test body no longer shows a comparison. Returning the array keeps Assert.Equal in the test, with expected chips and gold on one line. A separate table per band would also be possible, but today one table goes through all three amounts in rising order, which shows that a refresh overwrites earlier values, and I want to keep that.

With gold 500000, the present lines assign it, call setBtnGoldNum and expect 1000, 5000, 10000, 50000. Afterwards a single call with 500000 performs the same two steps and is compared with the same four numbers. For 499999 the table has already set the gold, so the helper assigns the same amount a second time before the refresh. That is harmless as long as the Gold setter is a plain store, which it probably is.

The comment about the boundary stays true, since the first two calls are still 499999 and 500000. The helper is private to the class, so the signature change can only affect tests here. The helper's new name should make clear that it acts on the gold and does not merely read, and its comment has to say so too. The three expected arrays must stay exactly as they are.

@@ -57,8 +57,11 @@
             return chips;
         }
 
-        static long[] ChipValues(NiuNiuChips chips)
+        static long[] ChipValuesAt(NiuNiuChips chips, long gold)
         {
+            // Gives the role this gold and refreshes the chips, so the values read always belong to it.
+            UserInfo.Role.Gold = gold;
+            chips.setBtnGoldNum();
             // Returns the button values in button order, lowest chip first in the expected arrays.
             return Array.ConvertAll(chips.buttonBets, b => b.GetComponent<NiuNiuChip>().value);
         }
@@ -69,14 +72,9 @@
             // 499999 is the highest gold in the lowest band, and 500000 is the lowest gold in the
             // next band, so the first two calls test the boundary from both sides.
             NiuNiuChips chips = NiuNiuTable(499999, 0);
-            chips.setBtnGoldNum();
-            Assert.Equal(new long[] { 100, 1000, 5000, 10000 }, ChipValues(chips));
-            UserInfo.Role.Gold = 500000;
-            chips.setBtnGoldNum();
-            Assert.Equal(new long[] { 1000, 5000, 10000, 50000 }, ChipValues(chips));
-            UserInfo.Role.Gold = 60000000;
-            chips.setBtnGoldNum();
-            Assert.Equal(new long[] { 100000, 500000, 1000000, 5000000 }, ChipValues(chips));
+            Assert.Equal(new long[] { 100, 1000, 5000, 10000 }, ChipValuesAt(chips, 499999));
+            Assert.Equal(new long[] { 1000, 5000, 10000, 50000 }, ChipValuesAt(chips, 500000));
+            Assert.Equal(new long[] { 100000, 500000, 1000000, 5000000 }, ChipValuesAt(chips, 60000000));
         }
 
         [Fact]
